The octave-stacked fields only ever blend smooth layers, so every surface built from them has the same soft, cloudy look. Thin veins, cracks or puffy billows cannot be had from them: reshaping the finished value afterwards only affects the blended total, not the detail inside each octave. Callers should be able to ask the stacked fields, both tiling and unbounded, for sharp bright ridges or for rounded billows, with results still between 0 and 1 and tiling fields still tiling. Calls that ask for nothing special must return exactly what they return today.

The stacked samplers all do the same thing at their core. SampleTiled reseeds a layer, samples it at the current period, multiplies by the current amplitude and adds it to a running total; SampleUnbounded does the same with a frequency and a large offset instead of a period. The layer value goes into the sum untouched in both, and nothing in either signature lets a caller influence that step. SampleOctaves only forwards to SampleTiled with one period used on both axes, so it inherits the limitation.

That matters because creased noise comes from folding each layer about its midpoint before it is weighted. A smooth layer crosses 0.5 along winding lines, and taking the absolute distance from the midpoint turns those lines into creases. Done per octave, large creases carry smaller ones. Done once on the finished sum, there is a single set of creases where the blend happens to cross 0.5, and the finer octaves merely wobble it.

A worked case shows the gap. Take two octaves at persistence 0.5, so the weights are 0.5 and 0.25 with a sum of 0.75, and suppose the layers return 0.75 and 0.25 at some point. Today the result is (0.375 + 0.0625) / 0.75, about 0.583. A caller who folds that afterwards with the absolute distance from the midpoint, doubled, gets about 0.167. Folding each layer first gives 0.5 and 0.5, and the stack then returns 0.5. The two orders disagree badly, and the caller has no way to recover the second from the first.

So the fold belongs inside the loops, and the choice has to be an argument. I could write separate ridged versions of each sampler, but that would mean copying the seed stepping, amplitude decay and normalisation for each look, and the copies could drift apart. A trailing optional argument on the three existing methods keeps one loop per method and leaves the rest of each loop alone.

For the argument's type I prefer a small enum over a boolean, because there are two useful looks besides the plain one, and a call site reading Ridged or Billowed explains itself where a bare true does not. I nest it in NoiseField so it adds no loose name to the namespace. Smooth is the first member and therefore the zero value, so even a default-initialised setting means today's behaviour.

The two folds share one quantity, the absolute value of twice the layer minus one, which is 0 at the midpoint and 1 at either end. Billowed returns it directly: dark creases between rounded lumps. Ridged takes one minus it. If I stopped there, ridged would be exactly one minus billowed for every layer, and since the weights are normalised the whole stack would mirror too, making the second option redundant. Squaring the ridge fixes that and is better looking in its own right: the slope vanishes at the low end, so valleys flatten out, while the crease at the top stays sharp and the bright lines become thinner.

In the earlier example, with layers of 0.75 and 0.25, the ridged fold gives 0.5 squared, 0.25, for both, so the stack returns 0.25. With both layers at exactly 0.5, today's result is 0.5, ridged gives 1 and billowed gives 0. That second point is the middle of a crease, and it is the clearest check that the two options point in opposite directions.

The range promise holds without any new clamping. The comment in SampleTiled says that dividing by the sum of the weights keeps the result in [0,1], and that argument only needs each layer to be in [0,1] to begin with. Both folds map that interval onto itself, squaring included. I want the comment to say so, because otherwise the next reader has to work out whether the normalisation still covers the folded case.

Tiling survives for a similar reason. The fold looks only at a layer's value, never at its coordinates, so two positions where a layer agrees still agree after folding. SampleTiled keeps passing the same scaled coordinates and doubled periods, which means a ridged texture wraps at the same edges as a smooth one. In SampleUnbounded the offset of 1000 and the period of 1048576 likewise stay as they are.

Existing callers must not shift by even a rounding step, since the avatar and material textures are built on these values. The material code calls SampleOctaves and SampleTiled with a positional persistence, and the sky and thermal code calls SampleUnbounded with three arguments; with the new argument last and optional, all of those compile unchanged. For the smooth case the helper hands back the very value it receives, so the product and sum are the same operations on the same numbers. I avoid a formula that merely reduces to the identity, because that could introduce rounding.

An enum can hold a value outside its named members through a cast. I let the switch's default branch return the layer untouched, which covers Smooth and anything unknown together. Throwing from the inner loop of a per-pixel sampler seems heavy for a mistake that is hard to make, and falling back to the plain field is the least surprising outcome.

I leave Sample and SampleCellular out of it. With a single layer a caller can fold the returned value directly and get the right answer, so an option there would add nothing. The cellular field returns a distance and an id rather than a weighted stack, so the idea does not apply. The comment at the top of the file describes what the stacked samplers do, so it should mention the folding as well.

Tests should pin the default first: omitting the argument and passing Smooth must give bit-identical results for all three methods. With one octave, ridged and billowed should match the fold applied by hand to Sample with the same seed and periods, because the first layer's reseed adds zero. With several octaves over a grid of points, both looks should stay within [0,1], and SampleTiled at x of 0 and x of 1 should agree. Finally, a multi-octave ridged result should differ from the fold of the smooth result somewhere on that grid, which guards against the fold being moved outside the loop later.

@@ -1,7 +1,8 @@
 /*
  * Deterministic 2D noise built by hashing integer lattice corners and blending them smoothly.
  * Sample is the single-layer building block; SampleTiled and SampleUnbounded stack reseeded layers
- * of doubling frequency and shrinking weight. SampleCellular returns the distance to the nearest
+ * of doubling frequency and shrinking weight, and can fold every layer about its midpoint first to
+ * get sharp ridges or rounded billows. SampleCellular returns the distance to the nearest
  * jittered feature point and that point's random id. Nothing is cached, so equal inputs always
  * give equal outputs.
  */
@@ -16,6 +17,27 @@
 public readonly struct NoiseField(uint seed)
 {
     public readonly uint Seed = seed;
+
+    /// <summary>
+    ///     How each layer of a stacked field is reshaped before it is weighted and summed.
+    /// </summary>
+    public enum OctaveShape
+    {
+        /// <summary>
+        ///     Layers are summed as they are, giving a soft, cloudy field.
+        /// </summary>
+        Smooth,
+
+        /// <summary>
+        ///     Bright, thin creases on flat dark ground, as in veins or cracks.
+        /// </summary>
+        Ridged,
+
+        /// <summary>
+        ///     Rounded bright lumps parted by dark creases.
+        /// </summary>
+        Billowed,
+    }
 
     public float Sample(float x, float y, int periodX, int periodY)
     {
@@ -48,9 +70,29 @@
     }
 
 
-    public float SampleOctaves(float x, float y, int period, int octaves, float persistence = 0.5f) => this.SampleTiled(x, y, period, period, octaves, persistence);
-
-    public float SampleTiled(float x, float y, int periodX, int periodY, int octaves, float persistence = 0.5f)
+    /// <summary>
+    ///     Tiling stack with the same period on both axes; see <see cref="SampleTiled" />.
+    /// </summary>
+    public float SampleOctaves(
+        float x,
+        float y,
+        int period,
+        int octaves,
+        float persistence = 0.5f,
+        OctaveShape shape = OctaveShape.Smooth) => this.SampleTiled(x, y, period, period, octaves, persistence, shape);
+
+    /// <summary>
+    ///     Stack of layers that tiles over the unit square, each layer reshaped by
+    ///     <paramref name="shape" /> before it is weighted.
+    /// </summary>
+    public float SampleTiled(
+        float x,
+        float y,
+        int periodX,
+        int periodY,
+        int octaves,
+        float persistence = 0.5f,
+        OctaveShape shape = OctaveShape.Smooth)
     {
         float _total = 0f;
         float _amp = 0.5f;
@@ -60,11 +102,12 @@
 
         // Layer i samples at period times 2^i, so inputs in [0,1) tile at every octave; with
         // persistence 0.5 and two octaves the weights are 0.5 and 0.25, and dividing by their sum
-        // 0.75 keeps the result in [0,1].
+        // 0.75 keeps the result in [0,1]. Folding a layer maps [0,1] into itself and ignores the
+        // coordinates, so neither the range nor the tiling depends on the shape.
         for (int _i = 0; _i < octaves; _i++)
         {
             NoiseField _layer = new(this.Seed + (uint)(_i * 101));
-            _total += _amp * _layer.Sample(x * _px, y * _py, _px, _py);
+            _total += _amp * FoldLayer(_layer.Sample(x * _px, y * _py, _px, _py), shape);
             _norm += _amp;
             _amp *= persistence;
             _px *= 2;
@@ -75,7 +118,11 @@
     }
 
 
-    public float SampleUnbounded(float x, float y, int octaves)
+    /// <summary>
+    ///     Stack of layers without a visible repeat, each layer reshaped by
+    ///     <paramref name="shape" /> before it is weighted.
+    /// </summary>
+    public float SampleUnbounded(float x, float y, int octaves, OctaveShape shape = OctaveShape.Smooth)
     {
         float _total = 0f;
         float _amp = 0.5f;
@@ -87,13 +134,36 @@
             NoiseField _layer = new(this.Seed + (uint)(_i * 131));
             // A very large period keeps ordinary coordinates from wrapping, so this field does not
             // visibly repeat.
-            _total += _amp * _layer.Sample((x * _freq) + 1000f, (y * _freq) + 1000f, 1048576, 1048576);
+            float _value = _layer.Sample((x * _freq) + 1000f, (y * _freq) + 1000f, 1048576, 1048576);
+            _total += _amp * FoldLayer(_value, shape);
             _norm += _amp;
             _amp *= 0.5f;
             _freq *= 2f;
         }
 
         return _total / _norm;
+    }
+
+
+    private static float FoldLayer(float value, OctaveShape shape)
+    {
+        // Distance from the midpoint 0.5, scaled to [0,1]: zero along the lines where the layer
+        // crosses its midpoint, which is where the creases form.
+        float _swing = MathF.Abs((2f * value) - 1f);
+
+        switch (shape)
+        {
+            case OctaveShape.Ridged:
+                // Squaring flattens the valleys and thins the ridges; without it this would only
+                // be the billowed field inverted.
+                float _ridge = 1f - _swing;
+                return _ridge * _ridge;
+            case OctaveShape.Billowed:
+                return _swing;
+            default:
+                // Smooth layers pass through untouched, bit for bit.
+                return value;
+        }
     }
 
 
